The RFP browse schema control can fall out of step with its plugin. If the parent sends its state notification before anyone has asked for the control, the notification is dropped, and the control created later never receives the plugin. Likewise, changing the provider name after the control has been set up leaves the control unaware of it. A notification that arrives early should reach the control as soon as it is created, and a real name change should reach a control that has been set up. Setting the same name again should trigger nothing, and nor should a rename after clean up.

The control behind this plugin is created lazily: the field stays null until somebody reads PluginControl. The parent's notification, PluginNoteStateChanged, passes the plugin to the control through SetPlugin, but only when the field is already set. When it is null, the method does nothing and leaves no trace that the parent called. The getter then creates a bare RFPBrowseSchemaControl and returns it, so a notification that came first is lost for good unless the parent happens to send another.

Take a parent that calls PluginNoteStateChanged and then reads PluginControl. Under the present lines the first call finds null and returns, and the second creates a control on which SetPlugin is never called. If the two calls come the other way round, the control gets its plugin. The result therefore depends on an ordering that nothing in these members asks the caller to respect. With the new lines the first call records that a notification has come, and the getter, on creating the control, hands over the plugin before returning it. Both orders end with a single SetPlugin call.

The second gap is SetProviderName. Its own comment admits that it changes only the value ProviderName returns and that an existing control is not told. Suppose the control has received the plugin while the name is "A", and then the name is set to "B". Today ProviderName answers "B" while the control has had no prompt to look again. With the change, the same call stores "B" and passes the plugin to the control once more. Whether SetPlugin reads the name at once or later is decided in the control and still has to be checked, but passing the plugin is the only channel this class has for telling it anything.

Module startup registers this class by type, under the RFP provider name, rather than handing over a finished instance. So the host probably builds the plugin itself and decides for itself when to ask for the control, notify it, or set the name. That makes a fixed call order a poor thing to rely on, and it is why I want the plugin to cope with any order rather than leave a warning in a comment.

The simplest alternative is to call SetPlugin unconditionally whenever the getter creates the control. I don't want that, because a parent that reads the control first and notifies afterwards would then cause an extra SetPlugin call before it has declared its state ready. The control might look at plugin state that is not there yet. Another option is to create the control inside PluginNoteStateChanged, but that gives up lazy creation and builds a window control nobody may ask for. Remembering the notification in a private flag, _bStateNoted, avoids both.

The same flag governs the rename. If no notification has come, SetProviderName only stores the name, as it does now, and the first notification brings the control up to date anyway. If a notification has come but there is no control, the shared helper finds null and does nothing, and the getter delivers later with the current name already stored. Setting an identical name returns early, since there is nothing new to tell and a repeated SetPlugin could make the control do its work again for no reason. The comparison is a plain string equality, so a null argument is handled without special care.

Calling SetPlugin more than once on the same control is not a new demand. The parent can already notify repeatedly, and each notification passes the same plugin again. Inside the getter the field is assigned before the plugin is handed over, so if SetPlugin reads PluginControl back, it gets the control just created and does not start a second creation.

Clean up needs one small addition. Today a rename after disposal touches only a string and cannot involve the control. Once renames are forwarded, a late call could reach a control whose owner has finished with it. DisposeManagedResources has an empty body now, so I clear the flag there, and a rename after that goes back to storing the name and nothing more. I leave the question of who disposes the control alone, because it is a separate matter of ownership.

The null check and the cast stay as they are, but move into a private helper, PassPluginToControl, which all three paths share. No public or protected member changes its signature, and the constructors need nothing, because a bool field starts as false. The comment on the name field says that SetProviderName uses only that field, which stops being true, so I correct it along with the one in SetProviderName.

A test should pin down the order of events: notify then read the control, and expect one delivery; read then notify, and expect one, with none at the read. It should also cover a rename from "A" to "B" after a notification, which delivers again, the same rename repeated, which does not, and a rename before any notification or after Dispose, which changes ProviderName only. Observing SetPlugin probably needs a look at the control's own state, since the getter creates the concrete control type directly.

@@ -9,8 +9,8 @@
     public class RFPBrowseSchemaPlugin : GenericBrowseSchemaPlugin
     {
         /// <summary>
-        /// Hides any provider name kept by the base class; ProviderName and SetProviderName use
-        /// only this field.
+        /// Hides any provider name kept by the base class; ProviderName returns only this field
+        /// and SetProviderName stores the name only here.
         /// </summary>
         protected string _strProviderName;
         /// <summary>
@@ -18,6 +18,11 @@
         /// PluginControl.
         /// </summary>
         protected Control _pControl;
+        /// <summary>
+        /// True once the parent has sent a state notification. Only then is this plugin passed to
+        /// a control that is created later, or passed again when the provider name changes.
+        /// </summary>
+        private bool _bStateNoted;
 
         /// <summary>
         /// Constructor.
@@ -55,6 +60,12 @@
                 if (null == _pControl)
                 {
                     _pControl = new RFPBrowseSchemaControl();
+                    // The parent may have sent its notification before the control existed;
+                    // deliver it now.
+                    if (this._bStateNoted)
+                    {
+                        this.PassPluginToControl();
+                    }
                 }
                 return this._pControl;
             }
@@ -76,7 +87,16 @@
         /// </summary>
         public override void PluginNoteStateChanged()
         {
-            // Passes this plugin to the control; does nothing until the control exists.
+            // Remembered even without a control, so that PluginControl can deliver it later.
+            this._bStateNoted = true;
+            this.PassPluginToControl();
+        }
+
+        /// <summary>
+        /// Passes this plugin to the control; does nothing until the control exists.
+        /// </summary>
+        private void PassPluginToControl()
+        {
             if (null != this._pControl)
             {
                 ((RFPBrowseSchemaControl)this._pControl).SetPlugin(this);
@@ -84,13 +104,25 @@
         }
 
         /// <summary>
-        /// Provider name set method.
+        /// Provider name set method. A control that has already been given this plugin is told
+        /// when the name really changes.
         /// </summary>
         /// <param name="strProviderName">Provider name.</param>
         public void SetProviderName(string strProviderName)
         {
-            // Changes only the value ProviderName returns; an existing control is not told.
+            // The same name again leaves nothing to pass on.
+            if (_strProviderName == strProviderName)
+            {
+                return;
+            }
+
             _strProviderName = strProviderName;
+            // Before the first notification the control is left alone; the parent has not
+            // declared its state yet.
+            if (this._bStateNoted)
+            {
+                this.PassPluginToControl();
+            }
         }
 
         /// <summary>
@@ -116,8 +148,13 @@
             }
         }
 
+        /// <summary>
+        /// Ends the link between provider name changes and the control.
+        /// </summary>
         private void DisposeManagedResources()
         {
+            // After clean up a changed provider name is only stored, not passed to the control.
+            this._bStateNoted = false;
         }
     }
 }
